Every role these tests create gets a sort value of 3, because the AddRole helper writes that number in and offers no way to choose another. As a result, no test checks that a role keeps the sort it was given, or that editing a role changes its sort. There is also no check that an edit with an empty grant list removes every menu from the role. Callers should be able to pass a sort to the helper, with 3 still the default, and the tests should cover both gaps.

The AddRole helper builds a RoleModel with iSort fixed at 3 and passes the caller's name, grant string and the bAll and bValid flags. It then reads the role back through GetRoleModels and picks it out by name. bAll and bValid are already options and get exercised. The sort is not an option, so nothing in this class shows that the role's own iSort survives a trip through AddRole and GetRoleModels, or through EditRole. The menu sort is tested heavily, but the role's sort, which is the other ordering value in this area, is not checked at all.

I want AddRole to take an optional sort parameter that defaults to 3 and goes into the model in place of the literal. This matches how all and valid are handled: optional, named at the call site, with the current behaviour as the default. Every existing call stays as it is and still gets 3, so the other tests see the same rows as before. I considered having a test build the RoleModel itself and call Roles().AddRole directly. That would copy the readback by name that the helper already does, and it would leave the helper less capable than the service it wraps.

There are two gaps to cover. The first is the sort round trip on add and on edit. The edit test already changes sName and authIds and reads the role back by sGuid. Setting iSort there as well, and asserting it on the reloaded row, sharpens that test without loosening anything. Its comment says that editing replaces the whole grant set, and I will extend it to mention that the sort is replaced too, so it stays accurate.

The second gap is an edit that leaves the role with no grants. The edit test only swaps one set of menus for another. The cache test does edit a role created with an empty grant string, but it only looks at the combobox. I will add a separate fact that creates a role with sort 7 and grants "M1,C2". It will check that both come back, then edit the role to sort 1 with an empty grant string, reload it by sGuid, and assert sort 1 with no grants left. It will also ask tBaseRoleMenuPermissionRepository.GetBaseMenuByRoleId for the role and expect an empty result. The GetMenuByUserId test already uses that repository in the same way.

Here are the expected values. Today, AddRole("排序角色", "M1,C2") gives a role whose iSort is 3, and there is no way to ask for anything else. With the option, AddRole("排序角色", "M1,C2", sort: 7) gives iSort 7. The grants come back as "M1,C2", because the first test shows that ordering goes by parent first. M1 has the empty parent, so it comes before C2, which sits under M1. When sort is omitted, the result is still 3.

For the empty-grant edit, I will not assert that authIds equals a particular empty value. Depending on how the service joins the names, it could return an empty string or null, and the point of the test is that no grant remains, not which of those it returns. string.IsNullOrEmpty on both authIds and authNames captures this without depending on an implementation detail. The repository check confirms that the permission rows are really gone, not just hidden by the listing. iSort is probably a plain int on RoleModel, because the helper assigns the literal 3 to it. Even if it were nullable, Assert.Equal with an int literal would still infer a common type and compile.

Role names must be unique, as the header comment warns, because AddRole reads roles back by name with Single. The new role's name, "排序角色", does not appear anywhere else in the class. The header comment describes what AddRole does, so I will update it to say that the role gets sort 3 unless a sort is passed.

In total there are four changes, all in service of checking the role sort and clearing grants. The header wording changes, the helper gains the parameter, the edit test gets the iSort change and its assertion, and the new fact covers the empty-grant edit. No existing assertion is removed or weakened.

@@ -2,8 +2,9 @@
  * Tests role management and the menus that operators reach through their roles. It covers adding,
  * editing and deleting roles with their menu grants, the cached role combobox, and the menu tree.
  * The constructor seeds a fixed two-level menu tree through SeedOnce, and the menu assertions
- * depend on its sort values, with lower iSort first. AddRole creates a role through the service
- * and reads it back from the listing by name, so role names must be unique across these tests.
+ * depend on its sort values, with lower iSort first. AddRole creates a role through the service,
+ * with sort 3 unless a sort is passed, and reads it back from the listing by name, so role names
+ * must be unique across these tests.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,9 @@
             return new BaseRoleMenuService(this.Factory, this.UnitOfWork, this.CacheManager);
         }
 
-        private RoleModel AddRole(string name, string authIds, bool all = false, bool valid = true)
+        private RoleModel AddRole(string name, string authIds, bool all = false, bool valid = true, int sort = 3)
         {
-            Roles().AddRole(new RoleModel { sName = name, iSort = 3, bAll = all, bValid = valid, authIds = authIds });
+            Roles().AddRole(new RoleModel { sName = name, iSort = sort, bAll = all, bValid = valid, authIds = authIds });
             long total;
             // Reads back only the first 100 roles sorted by name, then picks the new role with
             // Single.
@@ -73,14 +74,16 @@
             RoleModel role = AddRole("编辑角色", "M1,C1");
             role.sName = "已编辑角色";
             role.authIds = "C2";
+            role.iSort = 5;
             // Editing replaces the whole grant set: M1 and C1 are dropped, so authIds holds only
-            // C2.
+            // C2. The role's own sort is replaced as well.
             Roles().EditRole(role);
 
             long total;
             RoleModel edited = Roles().GetRoleModels(1, 100, out total, "asc", "sName").Single(r => r.sGuid == role.sGuid);
             Assert.Equal("已编辑角色", edited.sName);
             Assert.Equal("C2", edited.authIds);
+            Assert.Equal(5, edited.iSort);
             // A missing key raises an Exception with the service's exact message.
             Assert.Equal("无法获取角色信息", Assert.Throws<Exception>(() => Roles().EditRole(new RoleModel { sGuid = "missing" })).Message);
 
@@ -92,6 +95,26 @@
             }
             // An empty key raises an Exception instead of deleting nothing.
             Assert.Throws<Exception>(() => Roles().DelRole(string.Empty));
+        }
+
+        [Fact]
+        public void AddRole_keeps_the_given_sort_and_EditRole_can_clear_every_grant()
+        {
+            RoleModel role = AddRole("排序角色", "M1,C2", sort: 7);
+            Assert.Equal(7, role.iSort);
+            Assert.Equal("M1,C2", role.authIds);
+
+            role.iSort = 1;
+            role.authIds = string.Empty;
+            // An empty grant list is a valid edit: the role keeps its row but loses every menu.
+            Roles().EditRole(role);
+
+            long total;
+            RoleModel edited = Roles().GetRoleModels(1, 100, out total, "asc", "sName").Single(r => r.sGuid == role.sGuid);
+            Assert.Equal(1, edited.iSort);
+            Assert.True(string.IsNullOrEmpty(edited.authIds));
+            Assert.True(string.IsNullOrEmpty(edited.authNames));
+            Assert.Empty(new tBaseRoleMenuPermissionRepository(this.Factory).GetBaseMenuByRoleId(role.sGuid));
         }
 
         [Fact]
